The code that moves texts between marker templates states in two places which components count as editable, once when collecting texts and once when putting them back. If the two ever drift apart, texts land in the wrong components. The restoring loop also mixes pairing by position with the rule for which id a moved text gets. Make the selection rule single and the id rule readable on its own, with no change in behaviour for the calling commands.

Texts and Apply are two halves of one operation. Texts walks ComponentsViewModel, keeps the items that are IEditableGridComponentViewModel and returns their Model values. Apply puts a template on the marker, walks ComponentsViewModel with the same filter and writes the texts back by index. The pairing only works because both halves pick the same kind of component in the same order, yet that agreement exists only as the same OfType expression written out twice. The commands that change the template or the number of lines take the result of Texts and hand it to Apply, so they depend on this agreement directly.

The loop in Apply carries a second concern. Besides matching positions and skipping null texts, it casts the component's Settings, builds a TextViewModel from JoinedValue and Metadata, and chooses the Id. The id rule is the subtle part: the text takes the id of the component it fills, and only falls back to its own id when the settings are not IGridComponentSettings. Today that rule sits under a continue branch and repeated texts[i] and editableComponents[i] indexing, and the existing comment says nothing about the fallback.

I want one private method, EditableComponents, that both halves call, and another, TextFor, that takes a component and a text and returns the new text model. The loop is then left with position and the null check, which I turn into a positive condition so the continue goes away. I considered pairing the two lists with Zip, but null entries would still need filtering after the pairing, and the index loop states the rule that extra texts are dropped plainly enough. So I keep the loop condition exactly as it is.

EditableComponents returns a materialised list. Apply already needs that, both for Count and indexing and so that assigning Model does not happen while ComponentsViewModel is being enumerated. Texts gains a short-lived intermediate list from this, which costs next to nothing for the handful of components a marker probably has, and it still returns its own fresh list of models. The selection has to run after ApplyTemplate, as it does now, because the template call is what puts the new layout in place.

Take a new layout with two editable components whose settings carry the ids c1 and c2, and texts t1, null, t3. Under the present lines the first component receives a new TextViewModel with t1's joined value and metadata and the id c1, the second keeps whatever model it has, and t3 is dropped because the index stops at the component count. The new lines give exactly the same. If the first component's settings were not IGridComponentSettings, the cast yields null and the new model carries t1's own id, again in both forms.

Signatures of the existing methods stay as they are, so the commands need no adjustment. A test should pin down the cases from the example: an id taken from the component, the fallback to the text's id, a null entry leaving its component's model alone, and surplus texts being ignored. A round trip through Texts and Apply with the same template is also worth having, since it checks that both halves agree on the order of the editable components.

@@ -27,30 +27,44 @@
 
         public static IList<ITextViewModel> Texts(IMarkerViewModel markerViewModel)
         {
-            return markerViewModel.ComponentsViewModel.OfType<IEditableGridComponentViewModel>().Select(e => e.Model).ToList();
+            return EditableComponents(markerViewModel).Select(e => e.Model).ToList();
         }
 
         public static void Apply(IMarkerViewModelFactory markerViewModelFactory, IMarkerViewModel markerViewModel,
             string template, IList<ITextViewModel> texts)
         {
             markerViewModelFactory.ApplyTemplate(markerViewModel.Marker, template, markerViewModel);
-            var editableComponents = markerViewModel.ComponentsViewModel.OfType<IEditableGridComponentViewModel>().ToList();
+            var editableComponents = EditableComponents(markerViewModel);
             for (var i = 0; i < editableComponents.Count && i < texts.Count; i++)
             {
-                if (texts[i] == null)
+                if (texts[i] != null)
                 {
-                    continue;
+                    editableComponents[i].Model = TextFor(editableComponents[i], texts[i]);
                 }
-
-                // The text keeps its own content but takes the id of the component it now fills.
-                var gridSettings = editableComponents[i].Settings as IGridComponentSettings;
-                editableComponents[i].Model = new TextViewModel(texts[i].JoinedValue, texts[i].Metadata)
-                {
-                    Id = gridSettings?.Id ?? texts[i].Id
-                };
             }
 
             markerViewModel.Refresh(false);
         }
+
+        /// <summary>
+        /// The components that carry a text, in the order in which texts are matched to them.
+        /// </summary>
+        private static IList<IEditableGridComponentViewModel> EditableComponents(IMarkerViewModel markerViewModel)
+        {
+            return markerViewModel.ComponentsViewModel.OfType<IEditableGridComponentViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// The text keeps its own content but takes the id of the component it now fills;
+        /// it keeps its own id only when the component has no grid settings.
+        /// </summary>
+        private static ITextViewModel TextFor(IEditableGridComponentViewModel component, ITextViewModel text)
+        {
+            var gridSettings = component.Settings as IGridComponentSettings;
+            return new TextViewModel(text.JoinedValue, text.Metadata)
+            {
+                Id = gridSettings?.Id ?? text.Id
+            };
+        }
     }
 }
